When the pyrometer reports an error code that the display texts don't cover, its entry comes back as null and the code itself is lost. Every code should produce a readable message showing its hex value, so an unfamiliar fault can still be diagnosed. Texts for known codes stay as they are.

Each code goes through a switch that writes a text into message[cnt], and the method's own comment says that a code not listed leaves its entry null. The switch ends at case 0x17 with nothing to catch other values, so cnt++ simply moves on. The number has been read from the device at that point and is then dropped, which is the worst moment to lose it: an unfamiliar code is the one somebody most needs to look up.

A default branch in that switch is the natural place for this. I could instead fill the array with a placeholder text beforehand, but a fixed placeholder would still hide the value. Throwing is worse, because one odd code would cost the caller the other messages as well. The wording should not reuse "Unknown", since the comment ties that to 0x00, which has its own meaning. I settle on "Unlisted Error Code".

Taking the comment's example, {0x01, 0x13, 0x00, 0x42} gives null in the last position today and will give "0x42: Unlisted Error Code"; the first three entries keep their texts. Unlisted values can also lie below 0x10, where the comment promises an extra "0". The known cases handle that with a literal prefix, but the default branch does not know the size of its value, so I format with "X2". That turns 0x02 into "0x02: Unlisted Error Code" and leaves longer values at full length. A negative value would print as eight hex digits, which is still better than nothing.

The comment has to change too, since its statement about null becomes false. The surrounding program hands this array on as it is, so the new text probably reaches the display directly; whether anything further out tests an entry for null still has to be checked. A test should pin down 0x42, 0x02 and one listed code such as 0x17, and that each message stays at the index of its code.

@@ -99,9 +99,11 @@
         }
         /// <summary>
         /// Builds "0x" plus the hex code and a text for each code, adding an extra "0" below 0x10
-        /// so that 0x01 prints as "0x01: OK". A code not listed leaves its entry null, and output
-        /// index matches input index. For example, {0x01, 0x13, 0x00, 0x42} gives "0x01: OK",
-        /// "0x13: Corrupt Sensor Data", the 0x00 "Unknown" text, and null.
+        /// so that 0x01 prints as "0x01: OK". A code not listed gets the text "Unlisted Error Code"
+        /// after its hex value, padded to two digits in the same way, so no entry is left null.
+        /// Output index matches input index. For example, {0x01, 0x13, 0x00, 0x42} gives
+        /// "0x01: OK", "0x13: Corrupt Sensor Data", the 0x00 "Unknown" text, and
+        /// "0x42: Unlisted Error Code".
         /// </summary>
         private string[] validateErrorCodeMessage(int[] errorCode)
         {
@@ -151,6 +153,12 @@
                     case 0x17:
                         message[cnt] = "0x" + code.ToString("X") + ": Password not set";
                         break;
+
+                    default:
+                        // Keep the value visible, so that a code without a text can still be looked up.
+                        // "X2" adds the leading "0" for values below 0x10.
+                        message[cnt] = "0x" + code.ToString("X2") + ": Unlisted Error Code";
+                        break;
                 }
                 cnt++;
             }
